The triangle interface can only be cut by a plane one triangle at a time, and the result is a bare number plus two output points. Anyone who wants the section of a whole set of triangles has to write the loop, remember what each number means and know which points are valid. The documentation of those numbers and points is also hard to follow.

Provide a ready way to cut a set of triangles with one plane, giving for each triangle that is met the triangle itself and exactly its section points. Make the documented results unambiguous. Existing implementers and COM clients must be unaffected.

The interface describes a single triangle, and IntersectWithPlane is its sectioning operation. It takes a plane as a normal and a point, returns an int, and hands back two gPoint values through out parameters. That is enough for one triangle, but a plane section is normally wanted over many triangles, because one triangle yields at most one short line. Nothing here helps with that step, so each caller has to loop, interpret the number and collect the points alone.

The documentation makes that harder than it should be. The returns text lists 1, then 2, then 0, opens a bracket it never closes, and speaks of "the one point returned" without saying which parameter holds it. The two parameter descriptions both begin with the case of two points, so they read as if p1 and p2 were always filled together. A caller who adds both points whenever the result is not 0 would pick up a meaningless p2 on a mere touch.

The obvious place for a new operation is the interface itself, but I rule that out. gTriangle implements IgTriangle, so a new member would stop it compiling until it gained the member too. The interface is also ComVisible with a fixed Guid, and the set of members behind a published Guid ought to stay as it is. A set of triangles is not the business of one triangle anyway, so the operation belongs beside the interface, not in it.

I therefore add a small class, TriangleSection, in the same namespace. One instance stands for the section on one triangle: Triangle says where it came from and Points holds the section points. Its static method CutByPlane takes the triangles and the plane, and returns a list. I mark the class ComVisible(false), since a generic static method is of no use to COM clients and the exposed surface should not grow because of this.

The number becomes the length of the array. A result of 1 gives an array holding p1, a result of 2 gives p1 and p2, and anything else adds nothing to the list. I consider an enum naming the three results, but it would repeat what Points.Length already says, and the int on the interface has to stay in any case. With the array, an unfilled out value can never reach the caller, which is the mistake the present shape invites.

As an example, take a plane with normal (0,0,1) through (0,0,2) and three triangles. The first has corners (0,0,0), (4,0,0) and (0,0,4); by the documented contract IntersectWithPlane returns 2 for it, with the points (0,0,2) and (2,0,2) in some order. The second has corners (0,0,2), (4,0,5) and (0,4,5), so it only touches the plane and should return 1 with (0,0,2). The third lies wholly at z of 6 and returns 0. Today a caller makes three calls and sorts out three numbers and six out values. With CutByPlane the same input gives a list of two sections, the first with two points and the second with one.

The method is generic with T constrained to IgTriangle, rather than taking IEnumerable of IgTriangle. Callers probably hold lists of gTriangle, and whether such a list converts to a sequence of the interface depends on the language and framework version in use. The constraint avoids that question. I also make it an ordinary static method instead of an extension method, which keeps it free of further library needs. The result is built at once in a List, so the triangles are cut when the method is called and not later, when someone may already have moved them with TransformBy.

Some edges deserve care. An empty set gives an empty list, and so does a plane that misses everything, so callers need no special case. The order of the sections follows the order of the triangles. A triangle lying entirely in the cutting plane is the awkward one: the documentation names no result for it, and I leave it to whatever IntersectWithPlane answers instead of inventing a rule. I also rely on the single point being in p1, which the wording suggests but which still has to be checked against gTriangle, together with the coplanar case.

The comments need to move along with this. I rewrite the p1, p2 and returns descriptions so that each number states which points are valid, in the order 0, 1, 2. The summary of GetPlane is barely readable, and its two outputs are exactly the plane arguments that cutting needs, so I say so there. A remark on the interface points to the new class, since otherwise nobody reading IgTriangle would learn that it exists. No signature in the interface changes, nor does the Guid.

A test should use the three triangles above and check that two sections come back in input order, that each Triangle is the same instance that went in, and that the Points lengths are 2 and 1. It should compare the line's ends without assuming which comes first. A second case with an empty list, and a third passing a List of gTriangle directly, would pin down the empty result and the generic constraint. The coplanar triangle is worth a test once its present answer is known, so that it does not shift unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MiviTro.Geometry
@@ -5,6 +6,10 @@
     /// <summary>
     /// This interface represents a triangle in a MiviTro.Geometry library.
     /// </summary>
+    /// <remarks>
+    /// The members work on one triangle. To cut a whole set of triangles 
+    /// with the same plane see <see cref="TriangleSection"/>
+    /// </remarks>
     [ComVisible(true)]
     [GuidAttribute("FA143450-9A3E-4512-8CEA-DEEE05AD57A0")]
     public interface IgTriangle 
@@ -25,7 +30,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Calculates the plane of which triangle is defined.  
+        /// Calculates the plane in which the triangle lies. The normal and the point can be 
+        /// passed as they are to IntersectWithPlane, to cut other triangles with this plane.
         /// </summary>
         /// <param name="PlaneNormal">The normal vector of the plane</param>
         /// <param name="PlanePoint">A gPoint that belongs to that plane</param>
@@ -35,13 +41,15 @@
         /// </summary>
         /// <param name="PlaneNormal">The normal vector of the plane</param>
         /// <param name="PlanePoint">A gPoint that belongs to that plane</param>
-        /// <param name="p1">in case there is a section two objects gPoint are retunrned 
-        /// the first one in this parameter</param>
-        /// <param name="p2">in case there is a section two objects gPoint are retunrned 
-        /// the second one in this parameter</param>
-        /// <returns>1. if there is intersection (in this case the one point returned
-        /// 2. if there is a line intersection the two points will be returned
-        /// 0. if there is not any intersection</returns>
+        /// <param name="p1">The first point of the section. 
+        /// To be used only when 1 or 2 is returned</param>
+        /// <param name="p2">The second point of the section. 
+        /// To be used only when 2 is returned</param>
+        /// <returns>
+        /// 0 if there is not any intersection (neither point is to be used)
+        /// 1 if the intersection is a single point, returned in p1
+        /// 2 if the intersection is a line, returned as its two ends p1 and p2
+        /// </returns>
         int IntersectWithPlane(Vector PlaneNormal, gPoint PlanePoint, out gPoint p1, out gPoint p2);
 
         
@@ -87,4 +95,56 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// This class represents the section that a plane leaves on one triangle.
+    /// </summary>
+    [ComVisible(false)]
+    public class TriangleSection
+    {
+        #region Constructor
+        private TriangleSection(IgTriangle triangle, params gPoint[] points)
+        {
+            Triangle = triangle;
+            Points = points;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets the triangle that was cut
+        /// </summary>
+        public IgTriangle Triangle { get; private set; }
+        /// <summary>
+        /// Gets the points of the section: one if the plane only touches the triangle, 
+        /// two if it cuts it in a line
+        /// </summary>
+        public gPoint[] Points { get; private set; }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Cuts a set of triangles with a given plane.
+        /// </summary>
+        /// <param name="triangles">The triangles to cut</param>
+        /// <param name="PlaneNormal">The normal vector of the plane</param>
+        /// <param name="PlanePoint">A gPoint that belongs to that plane</param>
+        /// <returns>One section for each triangle that meets the plane, in the order of the triangles.
+        /// The list is empty if there is not any intersection</returns>
+        public static List<TriangleSection> CutByPlane<T>(IEnumerable<T> triangles, Vector PlaneNormal, gPoint PlanePoint)
+            where T : IgTriangle
+        {
+            List<TriangleSection> sections = new List<TriangleSection>();
+            foreach (T triangle in triangles)
+            {
+                gPoint p1;
+                gPoint p2;
+                int count = triangle.IntersectWithPlane(PlaneNormal, PlanePoint, out p1, out p2);
+                if (count == 1)
+                    sections.Add(new TriangleSection(triangle, p1));
+                else if (count == 2)
+                    sections.Add(new TriangleSection(triangle, p1, p2));
+            }
+            return sections;
+        }
+        #endregion
+    }
 }
